The JalraNia test harness waits without limit. If the program stalls, or if it exits without ever contacting the local server, the test run hangs forever instead of failing. The server task then keeps blocking on accept and holds its port.

Every wait should end within a fixed, generous limit and fail with a message that says what went wrong. `PrintsUsageOrFailure` also mixes two unrelated behaviours in one test, so they should be separate tests. The error-reply case should also check which path was requested, and there should be a new case for a server that cannot be reached.

Today `Run` starts mono with the built exe. It reads standard output to the end and then calls `WaitForExit()` with no argument. Both calls block for as long as the child lives. A program that hangs, for example on a connect or on a reply that never comes, holds the test run until someone kills it.

`Serve` has the same weakness on its side. It starts a `TcpListener` and hands back a task that blocks in `AcceptTcpClient`. The listener is stopped only after a request has been answered. If the program never connects, the task never ends. `PrintsUsageOrFailure` calls `served.Wait()`, and the first test reads `served.Result`, so either test would hang forever in that case.

Because test parallelization is turned off for the assembly, one stuck test blocks every test after it. That is the main reason to fix this here rather than live with it.

For `Run`, I start reading standard output in the background with `ReadToEndAsync` and then call `WaitForExit` with a limit. The old comment explains that reading everything before waiting keeps the child from blocking on a full pipe. The background read keeps that guarantee, because the pipe is drained while the wait runs. If the wait times out, I kill the process and throw a `TimeoutException` that names the limit. Otherwise I return the result of the read task. It completes once the child has closed its output, so the caller gets exactly the text it gets today.

I rewrite the old comment, because its claim about reading before `WaitForExit` would no longer describe the code.

For `Serve`, I could restructure everything around `AcceptTcpClientAsync` and a cancellation token. The smaller fix uses the listener itself. I schedule `listener.Stop()` with `Task.Delay(WaitMilliseconds).ContinueWith`. When the program never connects, stopping the listener makes the pending `AcceptTcpClient` throw. The task faults instead of blocking, and the port is released.

When the request does arrive, the task already stops the listener itself. The delayed `Stop` then runs on a stopped listener, which does nothing harmful. It cannot touch a listener that a later test opens on the same port number, because that is a different object.

A faulted task surfaces through `Result` as an `AggregateException` wrapping a socket error, which says little about the cause. So I add a small helper, `Received`, that returns the served URL. It turns that fault into an `InvalidOperationException` saying the test server got no complete request, with the original exception kept as the inner one. The same message also fits the other way the task can fault: a connection that closes before a request line, where `requestLine` is null and `Split` throws.

The limit is one constant, `WaitMilliseconds`, set to 60000, and both `Run` and `Serve` use it. Mono start-up on a loaded build machine can be slow. A generous minute never trips for a healthy program, but it turns a hang into a failure. The header comment gains a sentence saying that every wait is bounded.

Now two examples. In the first test, with `"izu:John Doe"` and the other arguments, the program connects at once. The server answers with status 200 and the body `"first<br>second<br/>third"`. `Received(served)` returns `/rs.aspx?run_scheduled_reports=7&izUser=John+Doe&izPassword=p%26w&tenants=tenant+1%2ctenant+2`, just as `served.Result` did, and the output assertion is unchanged. The second example is a program that exits without connecting. Today `served.Wait()` never returns. With the new lines, the listener stops after 60000 ms, the accept throws, and `Received` throws `InvalidOperationException`. The test fails with a readable reason.

I split `PrintsUsageOrFailure` into two tests and add a third. `PrintsUsageWithoutArguments` keeps the `"Usage: JalraNia"` check. `ReportsAnErrorReply` keeps the 500 case with both of its output checks, `"Can not schedule reports: "` and `"500"`. It now also waits through `Received` and asserts that the served target starts with `/rs.aspx`, the path the program was given. That check proves the request really reached that path. I use a prefix check because I do not know what query the program adds when it gets only a URL. An exact value would guess at it. No existing check is dropped or loosened.

The third test, `ReportsAnUnreachableServer`, gets a port from `FreePort` and never listens on it, so the connection is refused. It asserts that the output starts with `"Can not schedule reports: "`. This rests on an inference: the program probably reports a failed connection through the same path as an error status, since both reach it as a failed web request. If that turns out not to hold, the test exposes a real gap in the program's error handling, which is worth knowing.

`FreePort` keeps its name, signature and behaviour, because the reporting-site test fixture takes two ports from it as field initialisers. `Run` and `Serve` keep their signatures. `Serve` still starts listening before it returns the task, so the program never races an unopened port. No new imports are needed: `Task.Delay`, `ContinueWith` and `ReadToEndAsync` come from namespaces the file already uses, and `TimeoutException` and `InvalidOperationException` are in `System`.

A test of the harness itself, one that deliberately hangs, would add minutes to the run for little gain, so I leave it out. The bounded waits are exercised on every run in the success path anyway. What the new tests pin down is the program's behaviour: the usage text, the error reply with its status and requested path, and the unreachable server message.

@@ -3,7 +3,9 @@
  * server, then checks the URL it asked for and what it printed. FreePort picks an unused loopback
  * port, Serve listens on it and answers one request in a background task, and Run starts the
  * program and collects its standard output. Test parallelization is turned off for the whole
- * assembly, so these processes and ports never overlap with other tests.
+ * assembly, so these processes and ports never overlap with other tests. Every wait is bounded by
+ * WaitMilliseconds, so a program that hangs or never connects fails its test instead of stalling
+ * the run.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 {
     public class JalraNiaTests
     {
+        // Upper limit for the program to exit and for the server to get its request. Mono
+        // start-up can be slow, so the limit is generous; it only has to end a hang.
+        const int WaitMilliseconds = 60000;
+
         internal static int FreePort()
         {
             // Port 0 lets the system choose a free port. Stop releases it again, and Serve binds
@@ -41,11 +47,16 @@
             foreach (string arg in args) start.Arguments += " \"" + arg + "\"";
             using (var process = System.Diagnostics.Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Output is read in the background while the wait runs, so the child never
+                // blocks on a full output pipe, and a program that hangs is killed instead of
+                // stalling the test run.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(WaitMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException("JalraNia did not exit within " + WaitMilliseconds + " ms");
+                }
+                return output.Result;
             }
         }
 
@@ -56,6 +67,10 @@
             // The listener starts before the task is returned, so it is already accepting
             // connections when Run launches the program.
             listener.Start();
+            // If the program never connects, the listener is stopped after the wait limit so the
+            // accept below fails instead of blocking forever, and the port is released. Stopping
+            // a listener that already answered its request does no harm.
+            Task.Delay(WaitMilliseconds).ContinueWith(_ => listener.Stop());
             return Task.Run(() =>
             {
                 using (var client = listener.AcceptTcpClient())
@@ -78,6 +93,20 @@
             });
         }
 
+        // Waits for the server task and returns the URL it got, failing with a clear message when
+        // the program sent no complete request before the wait limit.
+        static string Received(Task<string> served)
+        {
+            try
+            {
+                return served.Result;
+            }
+            catch (AggregateException e)
+            {
+                throw new InvalidOperationException("The test server got no complete request from JalraNia", e.InnerException);
+            }
+        }
+
         [Fact]
         public void TriggersScheduledReportsAndPrintsTheReply()
         {
@@ -87,22 +116,36 @@
             // Spaces become '+', '&' becomes %26 and the comma a lower-case %2c. The output check
             // shows each of the reply's line-break tags printed as its own line, with no trailing
             // newline.
-            Assert.Equal("/rs.aspx?run_scheduled_reports=7&izUser=John+Doe&izPassword=p%26w&tenants=tenant+1%2ctenant+2", served.Result);
+            Assert.Equal("/rs.aspx?run_scheduled_reports=7&izUser=John+Doe&izPassword=p%26w&tenants=tenant+1%2ctenant+2", Received(served));
             Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine + "third", output);
         }
 
         [Fact]
-        public void PrintsUsageOrFailure()
+        public void PrintsUsageWithoutArguments()
         {
             Assert.StartsWith("Usage: JalraNia", Run());
+        }
+
+        [Fact]
+        public void ReportsAnErrorReply()
+        {
             int port = FreePort();
             var served = Serve(port, 500, "boom");
             string output = Run("http://127.0.0.1:" + port + "/rs.aspx");
             // Waiting for the server task makes sure the request was really served before the
-            // output is checked.
-            served.Wait();
+            // output is checked, and that it went to the path the program was given.
+            Assert.StartsWith("/rs.aspx", Received(served));
             Assert.StartsWith("Can not schedule reports: ", output);
             Assert.Contains("500", output);
         }
+
+        [Fact]
+        public void ReportsAnUnreachableServer()
+        {
+            // Nothing listens on the port FreePort hands back, so the connection is refused.
+            int port = FreePort();
+            string output = Run("http://127.0.0.1:" + port + "/rs.aspx", "7");
+            Assert.StartsWith("Can not schedule reports: ", output);
+        }
     }
 }
